The map tests only ever drag a world with Shift held, which copies it. The ordinary drag, the one users make most, is never exercised. Nothing checks that a drag without Shift moves the world and keeps its links. Nothing checks that dropping a world back on its own cell leaves it where it was.

Wanted: tests for both cases. Driving the map by mouse, and working out the middle of a cell, should also be easy to reuse across tests. Today that logic is written inline in a single test and repeated as half-cell arithmetic.

The drag test today builds a local `send` action. It looks up a protected input handler on `Control` by name and calls it on `form.MapView` through reflection. It then works out two screen points with `mapOriginToScreenPoint` on half-cell multiples of `MapGridSize`. It sends a Shift key-down, a left-button down, a move and an up. So the only path covered is the copy.

The comment in that test says Shift is held "so that dropping copies the world instead of moving it". That states the other behaviour plainly. A drag without Shift moves the world, yet no test pins that down. A regression that turned every drag into a copy would pass the whole suite, and so would one that dropped a moved world's links. Neither would be noticed.

The reflection plumbing and the point arithmetic live inside one test method, so a second drag test would have to copy them. The half-cell expressions already appear four times. Twice they are `15 * MapView.MapGridSize.Width / 2, 13 * MapView.MapGridSize.Height / 2` for cell (7, 6), and each time a comment is needed to translate them back into a cell.

I want two small static helpers beside `PressOk` and `Invoke`. The first gives the screen point of the middle of cell (x, y). It computes `(2 * x + 1) * Width / 2` and `(2 * y + 1) * Height / 2` and passes them to `mapOriginToScreenPoint`. The second sends one named event to the MapView by reflection, exactly as `send` does now. On top of those, a drag helper takes a start cell, an end cell and a flag for copying. It presses Shift first when copying, then sends down, move and up over the two cell middles.

For the arithmetic to stay identical, the new expression must give the same values as the old literals. For cell (7, 6) it gives 15 * Width / 2 and 13 * Height / 2. For cells (1, 1) and (3, 2) it gives 3 * Width / 2, 3 * Height / 2, 7 * Width / 2 and 5 * Height / 2. Those are exactly the expressions written out today, including the order of multiplication before the integer division. So an odd grid size truncates the same way it does now, and the existing tests get the same points.

One subtlety concerns Shift. The current test sends a key-down for Shift and never lets it go. The MapView keeps much of its state in statics: `ContextMousePoint`, `ContextWorldGraphic` and `_drawingCanvas` are all static. So the held-Shift state is probably static too, or at least survives on the view. If a plain-drag test ran after the copy test, it could inherit a held Shift and copy instead of move.

To avoid that, the drag helper always finishes with a key-up for `Keys.ShiftKey`, whether or not it copied. The key-up comes after the mouse-up, so the copy test still drops while Shift is down and sees the same copy. It also means the plain drag starts from a known state. I send only the key-up and not an extra key-down for the plain case, since a plain drag should need no keyboard at all.

I considered a boolean parameter on `Send` for holding modifiers, or passing modifier keys into the mouse events. The code only ever signals Shift through `OnKeyDown`, so I keep that mechanism and let the drag helper own it. A plain `bool copy` reads clearly at the call site, as in `Drag(form, new Point(1, 1), new Point(3, 2), true)`. Cells are passed as `Point`s because the assertions already compare cells as `new Point(x, y)`.

The first new case is the plain drag. It makes the same movement as the copy test, from cell (1, 1), where world 1 sits, to cell (3, 2), but without Shift. It then checks three things. World 1 still has exactly one graphic, taken with `Assert.Single` over `WorldGraphics.Cast<MapView.WorldGraphic>()`. That graphic is at (3, 2). Both of its links are still attached to it.

The copy test shows that world 1 has one link to world 2 and one to world 3. From world 1's graphics, `WorldGraphic2.World` is the other world. So after a move the single graphic should hold two connections, whose far ends are worlds 2 and 3. I check the count as 2 and use `Assert.Contains` with a `ReferenceEquals` predicate for each world, matching the `Assert.Same` style used elsewhere. The map must also be marked dirty, as it is after a copy.

The second new case drops the world back on the cell it came from, dragging from (1, 1) to (1, 1) without Shift. The only safe claim there is about position and count. World 1 keeps a single graphic, still at (1, 1). I deliberately do not assert anything about `isMapDirty` for this case. Whether a zero-distance move marks the map unsaved is a choice of the MapView that nothing in these tests settles, and guessing it would make the test brittle.

Here is how the copy test runs before and after. Before, it computes `from` as `mapOriginToScreenPoint(3 * W / 2, 3 * H / 2)` and `to` as `mapOriginToScreenPoint(7 * W / 2, 5 * H / 2)`, sends four events, and leaves Shift held. After, `Drag` computes the same two points through the cell helper and sends the same four events in the same order, then a Shift key-up. The assertions on the copy at (3, 2), the link split and the dirty flag are untouched, so the check is no looser.

The two hand-made-world tests change only in how they reach the point: `MapView.ContextMousePoint = CellMiddle(form, 7, 6)`. The comment in the first one keeps its explanation that the point is 7.5 grid widths across and 6.5 down. It now reads from the cell first, which is what the new call says. The world still lands in cell (7, 6) and the map file still shows W7(7,6). The second test is unchanged apart from that one line.

The file header says screen points come from `mapOriginToScreenPoint` on half-cell multiples. That stays true, but it should now name the helper that does it and mention the drag helper. A reader of the header then knows where input is simulated.

Everything the new code calls already appears in the file in the same way: reflection on `typeof(Control)` with `BindingFlags.Instance | BindingFlags.NonPublic`, `KeyEventArgs`, `MouseEventArgs`, `Cast` and `Single` from LINQ, and xUnit's assertions. `OnKeyUp` is a single protected overload on `Control`, so looking it up by name is as safe as the existing `OnKeyDown` lookup. No new imports are needed.

@@ -4,7 +4,8 @@
  * dialogs. PressOk answers a modal dialog by filling it and clicking its OK button. Invoke calls
  * the main form's private handlers by name through reflection. Screen points come from
  * mapOriginToScreenPoint on half-cell multiples of MapGridSize, so they land in the middle of a
- * cell at any zoom.
+ * cell at any zoom; CellMiddle gives that point for a cell. Drag sends a left-button drag from
+ * one cell to another through the MapView's input handlers, copying with Shift or moving without.
  */
 using System;
 using System.Collections;
@@ -46,14 +47,51 @@
 			typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
 		}
 
+		/// <summary>
+		/// Screen point of the middle of map cell (x, y) at the current zoom.
+		/// </summary>
+		static Point CellMiddle(MainForm form, int x, int y)
+		{
+			// (2x + 1) half-cells across and (2y + 1) down fall halfway through cell (x, y).
+			return form.MapView.mapOriginToScreenPoint((2 * x + 1) * MapView.MapGridSize.Width / 2, (2 * y + 1) * MapView.MapGridSize.Height / 2);
+		}
+
+		static void Send(MainForm form, string handler, EventArgs args)
+		{
+			// The MapView's protected input handlers are called by reflection, so no window or
+			// real input is needed.
+			typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form.MapView, new object[] { args });
+		}
+
+		/// <summary>
+		/// Drags with the left button from the middle of cell fromCell to the middle of cell toCell.
+		/// With copy, Shift is held through the drag so that the drop copies the world.
+		/// </summary>
+		static void Drag(MainForm form, Point fromCell, Point toCell, bool copy)
+		{
+			Point from = CellMiddle(form, fromCell.X, fromCell.Y);
+			Point to = CellMiddle(form, toCell.X, toCell.Y);
+			if (copy)
+			{
+				// Shift is held down before the drag, so that dropping copies the world instead of
+				// moving it.
+				Send(form, "OnKeyDown", new KeyEventArgs(Keys.ShiftKey | Keys.Shift));
+			}
+			Send(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+			Send(form, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+			Send(form, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+			// Shift is let go after the drop, so that no later drag is taken for a copy.
+			Send(form, "OnKeyUp", new KeyEventArgs(Keys.ShiftKey));
+		}
+
 		[Fact]
 		public void HandMadeWorldIsSavedWithTheMapAndComesBack()
 		{
 			MainForm form = TestSupport.LoadGame();
 			string folder = Profile.Current.TurnSheetPath;
 			// The context menu's point is on screen, so it follows the zoom the game keeps.
-			MapView.ContextMousePoint = form.MapView.mapOriginToScreenPoint(15 * MapView.MapGridSize.Width / 2, 13 * MapView.MapGridSize.Height / 2);
-			// The point is 7.5 grid widths across and 6.5 down, the middle of cell (7, 6), which
+			MapView.ContextMousePoint = CellMiddle(form, 7, 6);
+			// The point is the middle of cell (7, 6), 7.5 grid widths across and 6.5 down, which
 			// is where the new world goes, as W7(7,6) in the map file shows.
 			PressOk<NewWorldDialog>(delegate(NewWorldDialog dialog)
 			{
@@ -92,7 +130,7 @@
 		public void WorldListShowsTheLinksEnteredForAHandMadeWorld()
 		{
 			MainForm form = TestSupport.LoadGame();
-			MapView.ContextMousePoint = form.MapView.mapOriginToScreenPoint(15 * MapView.MapGridSize.Width / 2, 13 * MapView.MapGridSize.Height / 2);
+			MapView.ContextMousePoint = CellMiddle(form, 7, 6);
 			PressOk<NewWorldDialog>(delegate(NewWorldDialog dialog)
 			{
 				((TextBox)TestSupport.Field(dialog, "worldNumEdit")).Text = "7";
@@ -119,19 +157,9 @@
 		public void ShiftDragCopiesTheWorldToTheCellUnderTheDrop()
 		{
 			MainForm form = TestSupport.LoadGame();
-			// The MapView's protected input handlers are called by reflection, so no window or
-			// real input is needed.
-			Action<string, EventArgs> send = (handler, args) => typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form.MapView, new object[] { args });
-			// from is the middle of cell (1, 1) and to is the middle of cell (3, 2), since 3/2,
-			// 7/2 and 5/2 grid units fall halfway through those cells.
-			Point from = form.MapView.mapOriginToScreenPoint(3 * MapView.MapGridSize.Width / 2, 3 * MapView.MapGridSize.Height / 2);
-			Point to = form.MapView.mapOriginToScreenPoint(7 * MapView.MapGridSize.Width / 2, 5 * MapView.MapGridSize.Height / 2);
-			// Shift is held down before the drag, so that dropping copies the world instead of
-			// moving it.
-			send("OnKeyDown", new KeyEventArgs(Keys.ShiftKey | Keys.Shift));
-			send("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-			send("OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
-			send("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+			// Shift-dragging from the middle of cell (1, 1), where world 1 is, to the middle of
+			// cell (3, 2) drops a copy of world 1 there.
+			Drag(form, new Point(1, 1), new Point(3, 2), true);
 
 			World world1 = form.GameStore.Worlds.find(1);
 			// The copy is the second graphic of world 1; the original stays at index 0.
@@ -141,6 +169,38 @@
 			Assert.Same(form.GameStore.Worlds.find(2), copy.WorldConnections.Cast<MapView.WorldConnection>().Single().WorldGraphic2.World);
 			Assert.Same(form.GameStore.Worlds.find(3), ((MapView.WorldGraphic)world1.WorldGraphics[0]).WorldConnections.Cast<MapView.WorldConnection>().Single().WorldGraphic2.World);
 			Assert.True(form.MapModel.isMapDirty());
+		}
+
+		[Fact]
+		public void PlainDragMovesTheWorldToTheCellUnderTheDrop()
+		{
+			MainForm form = TestSupport.LoadGame();
+			// The same drag as in the copy test, but without Shift, moves world 1 instead.
+			Drag(form, new Point(1, 1), new Point(3, 2), false);
+
+			World world1 = form.GameStore.Worlds.find(1);
+			// World 1 keeps a single graphic, now in cell (3, 2).
+			MapView.WorldGraphic moved = Assert.Single(world1.WorldGraphics.Cast<MapView.WorldGraphic>());
+			Assert.Equal(new Point(3, 2), new Point(moved.X, moved.Y));
+			// With no copy to share them, both links of world 1, to worlds 2 and 3, stay on the
+			// moved graphic.
+			World world2 = form.GameStore.Worlds.find(2);
+			World world3 = form.GameStore.Worlds.find(3);
+			MapView.WorldConnection[] links = moved.WorldConnections.Cast<MapView.WorldConnection>().ToArray();
+			Assert.Equal(2, links.Length);
+			Assert.Contains(links, c => ReferenceEquals(c.WorldGraphic2.World, world2));
+			Assert.Contains(links, c => ReferenceEquals(c.WorldGraphic2.World, world3));
+			Assert.True(form.MapModel.isMapDirty());
+		}
+
+		[Fact]
+		public void DropOnTheStartingCellLeavesTheWorldInPlace()
+		{
+			MainForm form = TestSupport.LoadGame();
+			// A plain drag that ends on the cell it started from neither copies nor moves world 1.
+			Drag(form, new Point(1, 1), new Point(1, 1), false);
+			MapView.WorldGraphic graphic = Assert.Single(form.GameStore.Worlds.find(1).WorldGraphics.Cast<MapView.WorldGraphic>());
+			Assert.Equal(new Point(1, 1), new Point(graphic.X, graphic.Y));
 		}
 
 		[Fact]
